Every time the Properties command runs, its dialog opens at its default position, even if the user has just dragged it aside to uncover the chart. It should reopen where it was last closed for that chart, provided that spot is still on a screen, so that editing several elements in turn doesn't mean moving it each time.

The command prepares the form with SetParameters, SetContext and the localization call, then goes straight to ShowDialog. Nothing there gives the form a position, and nothing reads its position once ShowDialog returns. The form is probably created anew on each run, so whatever placement the user chose is lost when it closes. That is awkward here, because the dialog is modal and edits something the user wants to watch: on Apply the chart behind it changes, and a dialog back in its default place can cover it.

I keep the last location on the command itself. The command manager adds one CommandProperties to its command list, so an instance field lasts across runs, and charts with their own managers don't affect each other. A static field would carry a position from one chart to another. I remember only the location and not the size, since the form's layout and scaling are its own business and a restored size could fight with them. A separate flag marks that a location has been recorded, because the point (0, 0) is a legitimate place to leave a window and can't double as "never shown".

Suppose the user closes the dialog with its corner at (1400, 300) on a 1920 by 1080 display. Today the next run ignores that and uses the form's default placement; afterwards StartPosition becomes Manual and the form opens at (1400, 300). If it was left at (2500, 200) on a second monitor that has since been unplugged, the working area nearest that point doesn't contain it, so the default placement applies as it does now. A corner dragged past the left edge of the leftmost screen also falls back, which is the safe side to err on.

The location is recorded however the dialog is closed, Cancel included, since moving a window isn't one of the edits being cancelled. It is recorded only when the window state is Normal, because a minimized or maximized form reports a location the user didn't choose. A test should pin down that the first run leaves StartPosition alone, that a second run reuses the recorded point, and that an off-screen point is ignored. It still has to be checked that the form doesn't position itself while loading, as that would override the restored location.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl.PropertyDialog;
 
@@ -11,6 +12,16 @@
 	/// </summary>
 	internal class CommandProperties : CommandExecutor
 	{
+		#region Fields
+
+		/// <summary>
+		/// Where the dialog was last closed, in screen coordinates; valid once isDialogPlaced is set.
+		/// </summary>
+		private Point dialogLocation = Point.Empty;
+		private bool isDialogPlaced = false;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -49,7 +60,17 @@
 				form.SetParameters(parameters);
 				form.SetContext(chart, this.GetDialogContext(cmd, selectedObject, parameters));
 				chartUI.LocalizationManager.LocalizeChildDialogControls(form);
+				if(this.isDialogPlaced && Screen.GetWorkingArea(this.dialogLocation).Contains(this.dialogLocation))
+				{
+					form.StartPosition = FormStartPosition.Manual;
+					form.Location = this.dialogLocation;
+				}
 				form.ShowDialog(chart.FindForm());
+				if(form.WindowState == FormWindowState.Normal)
+				{
+					this.dialogLocation = form.Location;
+					this.isDialogPlaced = true;
+				}
 			}
 			return result;
 		}
